Hiding and showing a localized text only works as one clean hide followed by one show. A text update that arrives while the label is hidden makes it visible again, and showing it afterwards brings back the old language. Hiding twice loses the text, and showing a label that was never hidden blanks it. Hiding can also fail when the label has not been looked up yet.

A hidden text should stay hidden until shown, then appear in the current language. Update notifications should wait until then too, arriving once. Repeated calls should do no harm.

SetTextVisible keeps no record of whether the text is hidden. Hiding copies locText.text into savedText and blanks the label, and showing copies savedText back, whatever happened in between. The summary above it even admits that a language change while hidden is lost on show. That is the gap I want to close, along with the neighbouring cases that come from the same missing state.

Take a label reading "Play" whose key resolves to "Jouer" after a switch to French. Today, hiding stores "Play" and empties the label. The update then has UpdateText assign the localized value to locText.text, so "Jouer" appears on screen although the caller asked for it to be hidden. When the caller finally shows the text, savedText still holds "Play" and overwrites the French. Both halves are wrong: the label is visible when it should not be, and stale when it should be current.

The second example needs no language change. Hiding "Play" twice stores "Play" the first time and the empty string the second, so the next show restores nothing. Showing a label that was never hidden is just as bad, because savedText starts as string.Empty and the visible text is replaced by it. Callers that set visibility from a condition on every refresh would run into this easily.

So the component needs to know that it is hidden. A private isHidden flag covers that, and a second flag, updateMissed, records that an update arrived in the meantime. While hidden, UpdateText sets updateMissed and returns before touching anything. On show, isHidden is cleared, savedText goes back on the label, and if an update was missed UpdateText runs again for real. In the French example the label stays empty through the update, then gets "Play" and straight away "Jouer" within the same call, provided the localization manager is there.

The obvious alternative is to let UpdateText write the new value into savedText while hidden and carry on. I reject it because of what follows the text assignment: the font is set and ExtraOperations runs, which in the base version raises TextUpdated. ExpandForGivenText listens to that event and measures locText.preferredWidth and preferredHeight. If the event fired while the label was blank, it would fit its rect to an empty string, and nothing would make it measure again on show. Subclasses overriding ExtraOperations probably also expect the real text to be on the label. Postponing the whole update keeps text, font and notification together.

I also considered always calling UpdateText on show, without the second flag. That would be simpler, but it would change a plain hide and show with no update in between: today that restores exactly the stored text and raises no event. Other code may have put something on the label that the key alone does not produce, so the stored text should come back untouched unless an update was really held back. Several updates while hidden collapse into one on show, which is enough because only the latest language and key matter.

For a repeated hide I do not want a bare early return. If someone has written to locText directly while it was hidden, a second hide today stores that text and blanks the label, and I want that to keep working. So the stored text is replaced on the first hide, or when the label actually has something on it; a second hide of an already blank label leaves savedText alone. Hide, hide, show on "Play" therefore ends with "Play" instead of an empty label. A show while nothing is hidden simply returns.

SetTextVisible also uses locText without checking it. If it is called on an object that is not active yet and the field is not set in the inspector, it probably throws a null reference. Looking the Text up with GetComponent first fixes this. It matters more now, because hiding early becomes meaningful: the first update after activation is held back rather than undoing the hide.

There is one consequence to be aware of. Code that hides a label, changes its key, calls UpdateText and expects the text to reappear by itself now has to call SetTextVisible(true). Likewise, anything reading locText.text right after an update on a hidden label finds it empty. EBDialoguePanel sets a key and calls UpdateText; whether it ever hides that label first still has to be checked. On show, I clear both flags before calling UpdateText, so a listener that hides the text again from inside TextUpdated gets a proper hide.

Tests should pin down that an update while hidden leaves the label empty and raises no TextUpdated, that showing then gives the current value and raises it exactly once, and that a plain hide and show restores the text without raising it. Hide twice then show, and show without a hide, should both leave the original text in place. The comments describing the refresh, the hiding and the override point need to say what now happens, since the old summary would otherwise describe a limitation that is gone.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Fills a UI Text from its key and refreshes it whenever the localization manager raises a text
-/// update.
+/// update. While the text is hidden through SetTextVisible, the refresh waits until it is shown.
 /// </summary>
 public class LocalizedText : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 
     Coroutine coroutine;
     string savedText = string.Empty;
+
+    // True between SetTextVisible(false) and the next SetTextVisible(true).
+    bool isHidden = false;
+    // Set when UpdateText is called while hidden, so that showing the text catches up.
+    bool updateMissed = false;
 
     void Awake()
     {
@@ -94,6 +99,14 @@
         // Event handlers can still reach a destroyed component; the Unity null check skips those.
         if (this != null)
         {
+            if (isHidden)
+            {
+                // Writing the text now would make it visible again, and listeners of TextUpdated
+                // would measure an empty label.
+                updateMissed = true;
+                return;
+            }
+
             if (man.localizationManager == null)
             {
                 // Retries next frame when the manager is not yet assigned, and at most one retry
@@ -111,7 +124,8 @@
                 locText.text = man.localizationManager.GetLocalizedValue(key);
             }
 
-            // Runs even on the retry path, so optionsManager must already exist.
+            // Runs even on the retry path, so optionsManager must already exist. A hidden text
+            // does not get here until it is shown.
             locText.font = man.optionsManager.GetActiveFont();
             ExtraOperations();
         }
@@ -132,24 +146,46 @@
     }
 
     /// <summary>
-    /// Hiding stores the current text and showing restores it, so a language change while hidden is
-    /// lost on show.
+    /// Hiding stores the current text and showing restores it. An update that arrives while hidden
+    /// is applied on show, so the text comes back in the current language. Hiding twice keeps the
+    /// stored text, and showing a text that is not hidden does nothing.
     /// </summary>
     public void SetTextVisible(bool isVisible)
     {
+        // Can be called before the component had a chance to look up its Text.
+        if (locText == null)
+        {
+            locText = GetComponent<Text>();
+        }
+
         if (!isVisible)
         {
-            savedText = locText.text;
+            // A repeated hide finds the label already blank; storing that would lose the real text.
+            if (!isHidden || !string.IsNullOrEmpty(locText.text))
+            {
+                savedText = locText.text;
+            }
+
             locText.text = string.Empty;
+            isHidden = true;
         }
-        else
+        else if (isHidden)
         {
+            isHidden = false;
             locText.text = savedText;
+
+            if (updateMissed)
+            {
+                // Cleared first, since listeners of TextUpdated may hide the text again.
+                updateMissed = false;
+                UpdateText();
+            }
         }
     }
 
     /// <summary>
-    /// Override point for subclasses; the base version only raises TextUpdated.
+    /// Override point for subclasses; the base version only raises TextUpdated. UpdateText does not
+    /// call it while the text is hidden; showing the text calls it once if an update was missed.
     /// </summary>
     public virtual void ExtraOperations()
     {
